The cancel button in the unfilled-orders grid always sends the same order type, whatever the side of the clicked order. The order API numbers a new buy 1 and a new sell 2, so the fixed type 3 is most likely the buy-side cancel. That means unfilled sell orders probably cannot be cancelled from the screen. A rejected cancel also goes unreported, so the user is left guessing.

Cancelling should use the cancel type that matches the order's side, and a refused cancel should show up in the message log like a refused buy or sell does.

Today outstandingDataGridView_CellContentClick takes three values from the clicked row: the order number, the code and the remaining quantity. It passes them to openApi.SendOrder with order type 3 and price 0, and that type is the same for every row. Elsewhere in the form, buyOrder sends type 1 and sellOrder sends type 2, which looks like the usual numbering where 3 and 4 are the buy and sell cancels. A cancel on a sell row is therefore most likely sent as a buy cancel for an order that is actually a sell, and the server will probably refuse it. The handler also discards the return code of SendOrder. So the user only finds out later, through the order notices or the next refresh, that nothing was cancelled.

The side of each order is already in the grid. requestUnfilledOrders fills 미체결_주문구분 from io_tp_nm, which holds text such as "+매수" or "-매도". Corrections appear with their side too, as in "-매도정정". I'll read that cell from the clicked row and pick the cancel type from it: 4 when the text contains "매도", otherwise 3. Rows with empty or unexpected text therefore keep today's behaviour.

I'll put the mapping in a small helper next to ToInt and ToLong rather than inline in the click handler. That way the rule, including how corrections are treated, is written down in one place. I considered adding a side field to the unfilled-order model, but the model only exposes what requestUnfilledOrders already reads. Parsing the text that is already shown avoids guessing at fields the REST response may not have. I'll read the cell with ?. and ?? "" as the other null-tolerant reads in the form do, so a null cell gives type 3 instead of an exception.

For the return value, I'll follow the pattern sellOrder and buyOrder already use. A non-zero retCode writes a separator line, a short failure line, and a bracketed detail line to messagTextBox; the detail line holds the order number, code, order kind and return code. A successful cancel changes nothing visible here. The grid is still rebuilt by the next refresh, which the order notice handler triggers when something fills. No other control, stored file or setting is affected, and the comment above the call has to be rewritten because it currently says type 3 is always used.

Two examples. A row showing "-매도" with 10 unfilled shares: today it sends type 3, code, 10, price 0, "00" and the order number. After the fix it sends type 4 with the same other arguments. A row showing "+매수" sends type 3 both before and after. A test should check that the helper returns 4 for "-매도" and "-매도정정", and 3 for "+매수", "+매수정정" and the empty string. It should also check that a non-zero return from SendOrder produces the failure lines in the log.

@@ -193,9 +193,18 @@
             string orderNo = outstandingDataGridView["미체결_주문번호", e.RowIndex].Value.ToString();
             string code = outstandingDataGridView["미체결_종목코드", e.RowIndex].Value.ToString();
             int qty = ToInt(outstandingDataGridView["미체결_미체결수량", e.RowIndex].Value);
-            // Cancels the remaining quantity of the clicked order with order type 3 and price 0,
-            // passing that row's order number as the order to cancel.
-            openApi.SendOrder("주문취소", DISPALY_NUM, accountComboBox.Text, 3, code, qty, 0, "00", orderNo);
+            // Cancels the remaining quantity of the clicked order with price 0, passing that row's
+            // order number as the order to cancel. The order type follows the row's side: 3 for a
+            // buy order and 4 for a sell order, next to the 1 and 2 that buyOrder and sellOrder send.
+            string orderKind = outstandingDataGridView["미체결_주문구분", e.RowIndex].Value?.ToString() ?? "";
+            int retCode = openApi.SendOrder("주문취소", DISPALY_NUM, accountComboBox.Text, cancelOrderType(orderKind), code, qty, 0, "00", orderNo);
+            // A refused cancel is logged like a refused buy or sell; the grid stays as it is.
+            if (retCode != 0)
+            {
+                CommonFunction.WriteMessage(this.messagTextBox, "-------------------------------------------");
+                CommonFunction.WriteMessage(this.messagTextBox, "주문취소가 실패하였습니다.");
+                CommonFunction.WriteMessage(this.messagTextBox, "[주문취소 실패][" + orderNo + "][" + code + "][" + orderKind + "][" + retCode + "]");
+            }
         }
         #endregion
 
@@ -328,6 +337,16 @@
         private int ToInt(object value) => KV.I(value?.ToString());
 
         private long ToLong(string value) => KV.L(value);
+
+        /// <summary>
+        /// Maps the order kind text of an unfilled row to its cancel order type: 4 for a sell
+        /// order, 3 for anything else.
+        /// </summary>
+        private int cancelOrderType(string orderKind)
+        {
+            // Corrections keep their side, so "-매도정정" is still cancelled as a sell.
+            return orderKind.Contains("매도") ? 4 : 3;
+        }
 
         /// <summary>
         /// Matches on code alone and removes every entry with that code.
